The 16-bit RGBA predictor spells out how a two-byte sample is built from its bytes sixteen times: once per channel, for each byte order, in both the loop that writes pixels and the loop that only advances the running sums. The two loops must agree exactly, or the pixels after a skipped run decode to wrong colours, yet nothing ties them together. The writing loop also carries four upper-limit checks that can never fire. Give the byte-order rule one home and drop the dead checks, with identical decoded output for both byte orders.

The loops in CopyPixels and OnPixelRun both start by turning eight source bytes into redDelta, greenDelta, blueDelta and alphaDelta. Each declares the four variables, branches on littleEndian, and assigns all four in either branch. That makes eight shift-and-or expressions per loop and sixteen in total, all expressing one rule: which of two neighbouring bytes is the high one. The expressions differ only in the channel offset and in the order of the two bytes.

The cost of this repetition is the risk of a silent mismatch. The deltas feed running sums, so the loop that skips pixels has to read exactly the same numbers as the loop that writes them. If someone mistypes one offset in the skipping loop, nothing fails at that point. The wrong sum is carried forward, and every later pixel that builds on it has a shifted channel. Such a fault is hard to trace back to a single index among sixteen similar ones.

The rule I want to isolate is small: given a buffer and the index of the first byte, return the 16-bit value in the file's byte order. A private method, ReadSample, can do this by checking isLittleEndian and returning one of two expressions. Each loop then states only what belongs to it, namely that red, green, blue and alpha start at offsets 0, 2, 4 and 6 from sourceIndex. The explanation of byte order moves to the method, because that is where the decision is made.

I considered going further and sharing the whole step, so that a single method reads the deltas and adds them to the sums. With four channels it would need four ref parameters, or it would have to update the lastRed, lastGreen, lastBlue and lastAlpha fields directly for every pixel. The second form gives up the local copies that the loops work on, and it would leave the fields half advanced if a read threw partway through a run. Sharing only the sample read removes most of the repetition and leaves that behaviour alone.

Another option is a static method that takes the byte order as an argument, which would keep the littleEndian local in both loops. I prefer an instance method that reads the isLittleEndian field. The field is readonly, so it cannot change during a run, and the local copy then has no remaining use in either loop. The calls become shorter, and no caller can pass the wrong flag.

The branch now runs once per sample instead of once per pixel, and there is a method call around it. The method is tiny and not virtual, so the JIT will probably inline it, and the branch always goes the same way for a given image. I expect the difference to be small, but I have not measured it. If large 16-bit images turn out to matter here, a quick benchmark should settle the question.

The second piece of needless logic is the group of checks that cap red8, green8, blue8 and alpha8 at 255. Each sum is masked with 65535, so 65535 is the largest value that reaches the conversion. With scale at 1f / 257, that sum becomes about 255, adding 0.5f gives about 255.5, and the cast to int truncates it to 255. To reach 256, a sum would have to be about 65664, which the mask rules out.

Float rounding does not disturb that argument. The error in 1f / 257 and in the product is a tiny fraction of a unit at this size, while the distance from 255.5 to 256 is half a unit. Negative values cannot occur either, since a masked sum is never below zero. I am replacing the four checks with a short comment that gives the reason, so that nobody later puts them back as a precaution.

Take a red sample whose bytes are 0x34 then 0x12, with the red sum at zero. In little-endian order the present code computes 0x1234, which is 4660. ReadSample returns the same 4660, and the conversion gives about 18.63 before truncation, so 18. In the other order the present code computes 0x3412, which is 13330, and ReadSample returns that too. The conversion then gives about 52.37, so 52. Both results are the same before and after.

For the upper end, take a sample of 0xFF then 0xFF on a zero sum. Either byte order gives 65535, and red8 comes out as 255. Today the check against 255 is evaluated and does nothing, and without it the value packed into argb is still 255. Wrapping is untouched as well: a sum of 65530 plus a delta of 10 still becomes 4, because the addition and the mask stay where they are.

A buffer that ends too early should behave as it does now. In the little-endian branch the present expressions read the second byte before the first, and ReadSample keeps that order, so a truncated sample still raises the same out-of-range exception. TiffBaseDecoder constructs this class with options.ByteOrder, and nothing about that construction changes. The new method is private, so no other code has to be adapted.

Tests should pin the agreement between the two loops, since that is what the repetition puts at risk. One useful case decodes a row in full, then decodes it again with the first few pixels skipped, and expects the remaining pixels to match, once for each byte order. The deltas should differ per channel and have unequal high and low bytes, so that a swapped offset or byte shows up. A second case should drive every channel to 65535 and expect 255 in all four bytes of the result.

@@ -28,30 +28,13 @@
         int green = lastGreen;
         int blue = lastBlue;
         int alpha = lastAlpha;
-        bool littleEndian = isLittleEndian;
         float scale = 1f / 257;
         for (int i = 0; i < count; i++)
         {
-            int redDelta;
-            int greenDelta;
-            int blueDelta;
-            int alphaDelta;
-            // Byte order decides how each two-byte sample is built: bytes 0x34 then 0x12 give
-            // 0x1234 in little-endian order and 0x3412 otherwise.
-            if (littleEndian)
-            {
-                redDelta = ((source[sourceIndex + 1] << 8) | source[sourceIndex]);
-                greenDelta = ((source[sourceIndex + 3] << 8) | source[sourceIndex + 2]);
-                blueDelta = ((source[sourceIndex + 5] << 8) | source[sourceIndex + 4]);
-                alphaDelta = ((source[sourceIndex + 7] << 8) | source[sourceIndex + 6]);
-            }
-            else
-            {
-                redDelta = ((source[sourceIndex] << 8) | source[sourceIndex + 1]);
-                greenDelta = ((source[sourceIndex + 2] << 8) | source[sourceIndex + 3]);
-                blueDelta = ((source[sourceIndex + 4] << 8) | source[sourceIndex + 5]);
-                alphaDelta = ((source[sourceIndex + 6] << 8) | source[sourceIndex + 7]);
-            }
+            int redDelta = ReadSample(source, sourceIndex);
+            int greenDelta = ReadSample(source, sourceIndex + 2);
+            int blueDelta = ReadSample(source, sourceIndex + 4);
+            int alphaDelta = ReadSample(source, sourceIndex + 6);
 
             // Adding and then masking keeps each sum in 0..65535; for example, 65530 plus 10 gives
             // 4.
@@ -65,25 +48,8 @@
             int green8 = (int)((float)green * scale + 0.5f);
             int blue8 = (int)((float)blue * scale + 0.5f);
             int alpha8 = (int)((float)alpha * scale + 0.5f);
-            if (red8 > 255)
-            {
-                red8 = 255;
-            }
-
-            if (green8 > 255)
-            {
-                green8 = 255;
-            }
-
-            if (blue8 > 255)
-            {
-                blue8 = 255;
-            }
-
-            if (alpha8 > 255)
-            {
-                alpha8 = 255;
-            }
+            // The sums never exceed 65535, which converts to 255, so every value already fits in
+            // one byte.
 
             // Alpha goes in the top byte, followed by red, green and blue.
             int argb = ((alpha8 << 24) | (red8 << 16) | (green8 << 8) | blue8);
@@ -107,27 +73,12 @@
         int green = lastGreen;
         int blue = lastBlue;
         int alpha = lastAlpha;
-        bool littleEndian = isLittleEndian;
         for (int i = 0; i < count; i++)
         {
-            int redDelta;
-            int greenDelta;
-            int blueDelta;
-            int alphaDelta;
-            if (littleEndian)
-            {
-                redDelta = ((source[sourceIndex + 1] << 8) | source[sourceIndex]);
-                greenDelta = ((source[sourceIndex + 3] << 8) | source[sourceIndex + 2]);
-                blueDelta = ((source[sourceIndex + 5] << 8) | source[sourceIndex + 4]);
-                alphaDelta = ((source[sourceIndex + 7] << 8) | source[sourceIndex + 6]);
-            }
-            else
-            {
-                redDelta = ((source[sourceIndex] << 8) | source[sourceIndex + 1]);
-                greenDelta = ((source[sourceIndex + 2] << 8) | source[sourceIndex + 3]);
-                blueDelta = ((source[sourceIndex + 4] << 8) | source[sourceIndex + 5]);
-                alphaDelta = ((source[sourceIndex + 6] << 8) | source[sourceIndex + 7]);
-            }
+            int redDelta = ReadSample(source, sourceIndex);
+            int greenDelta = ReadSample(source, sourceIndex + 2);
+            int blueDelta = ReadSample(source, sourceIndex + 4);
+            int alphaDelta = ReadSample(source, sourceIndex + 6);
 
             red = ((red + redDelta) & 65535);
             green = ((green + greenDelta) & 65535);
@@ -152,6 +103,20 @@
         lastRed = (lastGreen = (lastBlue = 0));
     }
 
+    /// <summary>
+    /// Byte order decides how each two-byte sample is built: bytes 0x34 then 0x12 give 0x1234 in
+    /// little-endian order and 0x3412 otherwise.
+    /// </summary>
+    private int ReadSample(byte[] source, int index)
+    {
+        if (isLittleEndian)
+        {
+            return ((source[index + 1] << 8) | source[index]);
+        }
+
+        return ((source[index] << 8) | source[index + 1]);
+    }
+
     private readonly int bytesPerPixel;
 
     private readonly bool isLittleEndian;
